Liquid depth changes are only passed on when they cross one of a fixed set of sixteen visible steps. Smaller changes stay in the chunk without being announced, and code that needs exact depths, or would prefer fewer and coarser updates, has no say in it. Let whoever creates a world accessor choose how many visible steps it uses, from 1 up to 128, where 128 means every depth change is recorded. Reject values outside that range. Liquid appearing or vanishing must always be recorded, and accessors created as today must behave exactly as they do now.

The private UpdateBlock that takes an old and a new tile decides whether a liquid change goes into the pending batch. It reads the lava and water depths of both tiles, scales each from 0–128 to a state from 0 to 16, and records the change when a state differs. It also records it when a liquid appears or disappears. The number 16 is written into all four state computations, twice in each, and nothing outside the method can influence it.

The consequence is spelled out in the comment above the method: going from depth 64 to 66 is not recorded, though the chunk already holds the new depth. That is a reasonable economy for drawing, where a sixteenth of a tile is probably about what anyone notices. It is a poor fit for a consumer that wants its copy of the depth to match the chunk, because the batch never mentions the difference. It is equally rigid in the other direction, where somebody wants fewer updates and would accept larger steps.

So the need is for a resolution that belongs to the accessor. The constructor is the natural place for it: the main instance already arrives there, and a resolution that stays fixed for the accessor's lifetime means every change in a batch is judged by the same rule. A settable property would let the step size change between two updates of the same batch, and I would then have to explain what the mixture means. A per-call argument on the public UpdateBlock would push the decision onto the code that writes cells, which is not the code that cares about it.

I keep the one-argument constructor and let it pass 16 to a second one that takes the number of states. An optional parameter would be shorter, but it would replace the existing constructor signature, and anything already compiled against that signature would have to be rebuilt. LiquidController creates its accessor from the main instance alone, so that call keeps compiling and keeps its sixteen states. Both the default and the upper limit become public constants, so a caller who wants full detail can say so without repeating a bare 128.

The upper limit is 128 because depth itself runs from 0 to 128. At that setting the scaling multiplies and divides by the same number, so the state is the depth and every stored difference counts. More states than that could not reveal anything further. The lower limit is 1, since zero states would collapse every depth into one bucket, and a negative count would make the clamp meaningless. I throw ArgumentOutOfRangeException for anything else, before any field is assigned. Clamping a bad value silently would hide a configuration mistake behind updates that merely look too coarse or too frequent.

Take water going from 64 to 66. Today the states are 8 and 8.25, which rounds to 8, so they are equal; water is present on both sides, so the appearance rule does not fire either, and the method returns false. With the default the new check performs the same arithmetic and reaches the same answer. With 128 states it compares 64 with 66, finds them different, adds the change to the batch and returns true.

Now take 64 to 70. Today the states are 8 and 8.75, which rounds to 9, so the change is recorded, and it still is by default. An accessor created with 4 states computes 2 and 2.1875, both rounding to 2, and leaves it out. That is the saving a coarse consumer asks for. Such an accessor must still notice a tile drying out: going from 1 to 0 stays in state 0 at 4 states just as it does at 16, so the rule about liquid appearing or disappearing has to remain independent of the number of states.

That rule and the state comparison are currently written out once for lava and once for water. Swapping 16 for a field in eight spots would work, but it would leave the same expression in four copies, each with two places to get wrong. I would rather have one helper that turns a depth into a state and another that says whether moving between two depths is worth recording. The method then asks that question for lava and for water. The presence test becomes a comparison of whether each depth is above zero; as depths are never negative, this matches the present pair of conditions.

I leave the arithmetic in its present form and order, including the multiplication by 1f and the division by 128f, so the default has no room to drift. Mathf.RoundToInt sends exact halves to the even neighbour: at 16 states a depth of 68 gives 8.5 and lands in state 8, while 69 lands in state 9. Steps are therefore not all equally wide, and coarse settings show this too, since 4 states put both 48 and 80 in state 2. That is how the present rounding behaves, and changing it would alter which changes are recorded today.

Two comments need care besides the code. The one on the private method describes states 0–16 as a fact, which will hold only for the default. The one on the public UpdateBlock says false means the chunk is unavailable or nothing differs, although a difference too small to see also yields false. How often that happens now depends on the chosen resolution, so it should say so.

The cost of 128 states is a larger batch, as flowing liquid tends to change by small amounts from one update to the next. That is the bargain the caller makes, and it is why the default stays put. Whether the code that drains the batch copes well with the extra volume still has to be checked before anyone picks a fine setting for a busy world.

Tests should pin the default first: 64 to 66 unrecorded, 64 to 70 recorded, 1 to 0 recorded, each for water and for lava. Then 64 to 66 should be recorded at 128 states, and at 4 states 64 to 70 should be left out while 1 to 0 is still reported. Finally, constructing with 0 or 129 should throw, and 1 and 128 should be accepted.

@@ -3,8 +3,10 @@
  * tile changes. Tile depth 0–128 maps to a cell amount of 0–10000 on the way in and back again on
  * the way out. UpdateBlock writes the chunk's liquid layer and adds visible changes to a pending
  * batch, which TryGetChanges hands over and resets. All batch access is guarded by one static
- * lock.
+ * lock. How large a depth change must be to count as visible is chosen per accessor when it is
+ * constructed.
  */
+using System;
 using Terraria.Generators;
 using WELDAZO.Terraria.ServiceLocator;
 using Terraria.Structs;
@@ -34,12 +36,42 @@
         private readonly IWorld _world;
 
         /// <summary>
+        /// Number of visible states used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultVisibleStates = 16;
+
+        /// <summary>
+        /// Finest resolution. It equals the depth of a full tile, so every change of the stored
+        /// depth is a change of state.
+        /// </summary>
+        public const int MaxVisibleStates = 128;
+
+        /// <summary>
+        /// Depths are bucketed into states 0 to this number when deciding what to record.
+        /// </summary>
+        private readonly int _visibleStates;
+
+        /// <summary>
         /// Null after each drain; recreated on the next update call.
         /// </summary>
         private EvolvedBlocks _updates;
 
-        public WorldAccessor(IMainInstance mainInstance)
-        {
+        public WorldAccessor(IMainInstance mainInstance) : this(mainInstance, DefaultVisibleStates)
+        {
+        }
+
+        /// <summary>
+        /// A lower number of visible states records fewer, coarser changes; MaxVisibleStates records
+        /// every depth change. Liquid appearing or disappearing is recorded at any setting.
+        /// </summary>
+        public WorldAccessor(IMainInstance mainInstance, int visibleStates)
+        {
+            if (visibleStates < 1 || visibleStates > MaxVisibleStates)
+            {
+                throw new ArgumentOutOfRangeException(nameof(visibleStates), visibleStates, $"Visible states must be between 1 and {MaxVisibleStates}.");
+            }
+
+            _visibleStates = visibleStates;
             _mainInstance = mainInstance;
             _world = _mainInstance.World;
         }
@@ -80,7 +112,8 @@
 
         /// <summary>
         /// Writes one simulated cell back to the world under the shared lock and returns whether a
-        /// change was recorded; false when the chunk is unavailable or nothing differs.
+        /// change was recorded; false when the chunk is unavailable, nothing differs, or the
+        /// difference is too small to be visible at this accessor's number of states.
         /// </summary>
         public bool UpdateBlock(LiquidCell cell)
         {
@@ -214,8 +247,9 @@
 
         /// <summary>
         /// Records a liquid-layer change only when it is visible: depths are bucketed into states
-        /// 0–16, so 64 → 70 (8 → round(8.75) = 9) is recorded and 64 → 66 (8 → 8) is not, though
-        /// the chunk already holds the new depth. Re-locking when called from the public
+        /// from 0 to the accessor's number of visible states. With the default 16, 64 → 70
+        /// (8 → round(8.75) = 9) is recorded and 64 → 66 (8 → 8) is not, though the chunk already
+        /// holds the new depth; with 128 both are recorded. Re-locking when called from the public
         /// UpdateBlock works because C# locks are re-entrant.
         /// </summary>
         private bool UpdateBlock(IChunk chunk, Vector2i worldPos, TileData oldBlock, TileData newBlock)
@@ -225,21 +259,7 @@
             int newLava = GetLavaDepth(newBlock);
             int newWater = GetWaterDepth(newBlock);
 
-            int oldLavaState = Mathf.Clamp(Mathf.RoundToInt(oldLava * 16 * 1f / 128f), 0, 16);
-            int oldWaterState = Mathf.Clamp(Mathf.RoundToInt(oldWater * 16 * 1f / 128f), 0, 16);
-            int newLavaState = Mathf.Clamp(Mathf.RoundToInt(newLava * 16 * 1f / 128f), 0, 16);
-            int newWaterState = Mathf.Clamp(Mathf.RoundToInt(newWater * 16 * 1f / 128f), 0, 16);
-
-            bool isDirty = oldLavaState != newLavaState || oldWaterState != newWaterState;
-
-
-            // Appearance or disappearance counts on its own, so 1 → 0, which stays in state 0, is
-            // still recorded.
-            bool isLavaUpdate = oldLava > 0 && newLava == 0 || oldLava == 0 && newLava > 0;
-            bool isWaterUpdate = oldWater > 0 && newWater == 0 || oldWater == 0 && newWater > 0;
-
-
-            if (isDirty || isLavaUpdate || isWaterUpdate)
+            if (IsVisibleChange(oldLava, newLava) || IsVisibleChange(oldWater, newWater))
             {
                 lock (Lock)
                 {
@@ -255,6 +275,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares two depths of the same liquid by their visible state. Appearance or
+        /// disappearance counts on its own, so 1 → 0, which stays in state 0 by default, is still
+        /// recorded.
+        /// </summary>
+        private bool IsVisibleChange(int oldDepth, int newDepth)
+        {
+            bool isPresenceUpdate = (oldDepth > 0) != (newDepth > 0);
+            return isPresenceUpdate || GetVisibleState(oldDepth) != GetVisibleState(newDepth);
+        }
+
+        private int GetVisibleState(int depth)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(depth * _visibleStates * 1f / 128f), 0, _visibleStates);
         }
 
         private bool UpdateBlock(IChunk chunk, Vector2i worldPos, TileData oldBlock, TileData tempBlock, TileData newBlock)
